A real-estate record holds the registration and termination dates of a right only as free text, so nobody can ask it whether the right was in force on a given day. Each consumer must interpret the two texts alone and may disagree about blanks.

The record should report the period of its right and whether the right is in force on a chosen day. It counts from the registration day up to, but not including, the termination day; a blank termination means it still runs. Day.month.year and year-month-day texts should work, with or without a time. Missing, unreadable or contradictory dates must give an explicit "unknown". Stored texts and equality stay unchanged.

DateGosReg and DateTerminationRight are plain strings with a getter and a setter, and nothing beside them says what a blank or an odd value means. Between them they describe when the right begins and ends, which is one of the main things a record like this is for, yet the class gives no answer in terms of dates. The only logic I see touching the termination text is the equality check, which compares it as a string, and the hash, which mixes in its string hash code.

The need shows with ordinary values. Take a registration of "15.03.2012" and a termination of "01.09.2018". Today a caller gets those two strings back and no more. Comparing them as text is actively misleading, because "01.09.2018" sorts before "15.03.2012", so the right seems to end before it starts. Anyone who wants a correct answer has to parse both, choose a culture, and decide what an empty termination means.

The obvious alternative is to turn the two properties into DateTime values. I reject it: whatever fills these properties assigns strings, and some of those strings are probably not dates at all. Changing the type breaks such assignments and loses the text as it was supplied. The strings therefore stay as they are, and the interpretation sits next to them as behaviour of the record.

I expose that behaviour as methods and not as computed properties. A class of settable properties like this one is probably walked by a serializer, a mapper or a grid somewhere, and a new public property could turn up there as an extra column or element. Methods avoid that risk. TryGetRightPeriod gives the two dates for callers that want to display or calculate with them, and IsRightInForceOn answers the yes-or-no question on top of it, so there is a single set of rules.

The answer has to have three values. If the registration text is missing, the record does not know when the right began, and reporting "not in force" would be a claim the data does not support. So IsRightInForceOn returns a nullable bool, with null for "cannot be told". The same holds for a termination that is filled in but cannot be read: treating it as blank would quietly turn a possibly ended right into an open-ended one, which is the worst mistake available here. A blank termination is different, since nothing has been recorded, and I read it as a right that still runs.

A termination earlier than the registration is a contradiction, and I treat it as unknown too. Without that check a record registered on "01.09.2018" and ended on "15.03.2012" would give a firm false for every day, which hides a data error behind a plausible answer. A termination on the same day as the registration is not contradictory; it yields an empty period, and every day is then outside it.

The boundary days need one firm rule. I count the registration day as in force and the termination day as the first day without the right. That makes the period half-open, so when one record ends on the day another begins, exactly one of them covers that day. The day passed in may carry a time, so I compare only its date part; otherwise noon and midnight of the same day could be handled differently if someone later changed the comparison.

For the example above, 14 March 2012 gives false, 15 March 2012 gives true, 31 August 2018 gives true and 1 September 2018 gives false. If the termination is blank, 1 September 2018 gives true instead. If the termination holds the word "unknown", every day gives null, including days before the registration. Strictly, those earlier days could be answered with false, but a record whose period cannot be read is easier to reason about when it says so consistently.

Parsing must not depend on the machine. DateTime.Parse with the current culture can read "01.09.2018" as 1 September on one computer and 9 January on another. I use TryParseExact with the invariant culture and a short fixed set of layouts: day.month.year and year-month-day, each with an optional time. The single-letter day and month specifiers accept one or two digits, so "1.9.2018" and "01.09.2018" both work. A two-digit year does not match and ends up as unknown, which I prefer to guessing the century. Which forms the real sources use still has to be checked; another one means one more entry in that set.

Small dirt in the text should not cost an answer, so surrounding spaces are trimmed before parsing, and a termination made only of spaces counts as blank. A null text goes through the same helper safely, because TryParseExact returns false for null and does not throw. Any time of day in the text is dropped, so "15.03.2012 0:00:00" and "15.03.2012" give the same start.

Equality stays textual, and I leave that comparison alone. Two records whose terminations read "1.9.2018" and "01.09.2018" have the same period but remain unequal, just as today. Making them equal would alter results for existing callers and would also require matching work on the hash. The dates are computed on every call and not stored, because the properties can be set at any time and a remembered period could go stale. The header comment and the two date properties should state how the texts are read, since the meaning of a blank termination is now part of the contract.

A test should pin down the four boundary days of the example, the blank and whitespace-only termination, and null for a missing registration, an unreadable termination and a reversed pair. It should also cover both date orders, a text with a time, a day argument late in the evening before the termination day, and the same-day case where no day is in force. Running it under two different current cultures would guard the fixed parsing.

@@ -4,13 +4,25 @@
  * properties, and GetHashCode mixes those same eleven properties so equal instances hash alike.
  * Every property is settable, so an instance whose fields change after it is used as a dictionary
  * key or set member gets a different hash.
+ * The record also interprets its two date texts as the period of the right and tells whether the
+ * right is in force on a given day; the texts themselves are kept and compared as supplied.
  */
 using System;
+using System.Globalization;
 
 namespace OBVEVO.Domain.ItemInfo
 {
     public class RealEstateInfo
     {
+        // Layouts accepted in the date texts; a single "d", "M" or "H" matches one or two digits.
+        private static readonly string[] DateLayouts =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-M-d",
+            "yyyy-M-d'T'H:mm:ss"
+        };
+
         public string Appointment { get; set; }
 
         public string Address { get; set; }
@@ -21,17 +33,67 @@
 
         public string VidRight { get; set; }
 
+        /// <summary>
+        /// Date text as supplied; read as the first day of the right.
+        /// </summary>
         public string DateGosReg { get; set; }
 
         public string NumberGosReg { get; set; }
 
         public string FoundationGosReg { get; set; }
 
+        /// <summary>
+        /// Date text as supplied; read as the first day without the right. Blank means that the
+        /// right still runs.
+        /// </summary>
         public string DateTerminationRight { get; set; }
         
         public string Info { get; set; }
 
         public string RestrictionRight { get; set; }
+
+        /// <summary>
+        /// Reads the period of the right as dates without time of day; a null end means that no
+        /// termination is recorded. Gives false, and no usable dates, when the start is missing or
+        /// unreadable, the termination is filled in but unreadable, or it precedes the start.
+        /// </summary>
+        public bool TryGetRightPeriod(out DateTime start, out DateTime? end)
+        {
+            end = null;
+
+            if (!TryReadDate(DateGosReg, out start))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(DateTerminationRight))
+            {
+                return true;
+            }
+
+            // A filled-in text that is not a date must not pass for a right that still runs.
+            if (!TryReadDate(DateTerminationRight, out var termination) || termination < start)
+            {
+                return false;
+            }
+
+            end = termination;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the right is in force on the given day: the start day counts, the
+        /// termination day does not. Gives null when the period cannot be determined.
+        /// </summary>
+        public bool? IsRightInForceOn(DateTime day)
+        {
+            if (!TryGetRightPeriod(out var start, out var end))
+            {
+                return null;
+            }
+
+            return day.Date >= start && (end == null || day.Date < end.Value);
+        }
 
         public override bool Equals(object obj)
         {
@@ -112,5 +174,14 @@
                 && string.Equals(Info, other.Info)
                 && string.Equals(RestrictionRight, other.RestrictionRight);
         }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            // The invariant culture keeps the reading independent of the machine's settings.
+            var isRead = DateTime.TryParseExact(
+                text?.Trim(), DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            date = date.Date;
+            return isRead;
+        }
     }
 }
